A stored connection can be built from a host and port typed by a user, but nothing takes a stored endpoint apart again. An edit form therefore cannot refill its host and port fields from an existing configuration without parsing the URL itself.

BuildEndpoint trims the typed host and accepts a bare https or wss URL in its place. It strips IPv6 brackets, then uses UriBuilder to produce "wss://host:port/session". Validate accepts only that shape. Nothing goes the other way. Any screen that lets a user change the port of an imported configuration has to parse Endpoint on its own. Such code would probably read Uri.Host and keep IPv6 brackets that BuildEndpoint strips, or miss that UriBuilder leaves out a port equal to the scheme default.

I want a small static counterpart next to BuildEndpoint that takes an endpoint string and returns host and port as a tuple. I considered an instance method that calls Validate first. But that would also demand a valid key, hash and names, and a form being filled in may not have those yet. So the new method checks only what it needs: an absolute URI, the wss scheme and the /session path. On failure it throws InvalidDataException with the exact message Validate already uses for a bad endpoint, so callers handle one exception type and one text. The host is trimmed of '[' and ']' exactly as BuildEndpoint does, so its result can go straight back into BuildEndpoint. The file's header comment lists the members and what they are for, so it gets a sentence about the new one.

Edge cases: BuildEndpoint("::1",8443) gives "wss://[::1]:8443/session". Today a caller reading Uri.Host gets "[::1]". The new method returns ("::1",8443). BuildEndpoint("::1",443) gives "wss://[::1]/session" without an explicit port. Uri.Port still reports the scheme's default of 443, so the pair comes back as ("::1",443). An "https://" or "wss://x/other" string is rejected rather than split.

A test should round-trip several hosts and ports through BuildEndpoint and the new method, including an IPv6 host and port 443. It should also confirm that a non-wss or wrong-path endpoint throws InvalidDataException. No existing member changes behaviour, so current tests and callers are unaffected.

@@ -3,7 +3,8 @@
  * expected certificate hash and an access key. It is stored as indented JSON. Read caps the file
  * size, deserializes and validates. Write validates before saving, and ValidateReplacement adds a
  * revision check against an earlier import. BuildEndpoint turns a typed host and port into the
- * endpoint form Validate accepts. MatchesCertificate checks a presented server certificate against
+ * endpoint form Validate accepts, and SplitEndpoint takes such an endpoint apart again into host
+ * and port for editing. MatchesCertificate checks a presented server certificate against
  * the stored hash and its validity dates.
  */
 using System.Text.Json;
@@ -61,4 +62,10 @@
     /// </summary>
     public bool MatchesCertificate(X509Certificate? certificate) { if(certificate==null) return false; using var presented=new X509Certificate2(certificate); return DateTime.UtcNow>=presented.NotBefore.ToUniversalTime()&&DateTime.UtcNow<=presented.NotAfter.ToUniversalTime()&&CryptographicOperations.FixedTimeEquals(presented.GetCertHash(HashAlgorithmName.SHA256),Convert.FromHexString(CertificateSha256)); }
     public static string BuildEndpoint(string host,int port){host=host.Trim(); if(Uri.TryCreate(host,UriKind.Absolute,out var u)&&u.Scheme is "https"or"wss"){if(u.AbsolutePath!="/"||u.Query.Length>0||u.UserInfo.Length>0||u.Fragment.Length>0)throw new InvalidDataException(L.T("Bitte nur einen Hostnamen oder eine IP-Adresse eingeben."));host=u.Host;} host=host.Trim('[',']'); if(Uri.CheckHostName(host)==UriHostNameType.Unknown||host is "0.0.0.0" or "::")throw new InvalidDataException(L.T("Bitte eine gültige öffentliche IP-Adresse oder einen DNS-Namen eintragen.")); return new UriBuilder("wss",host,port,"/session").Uri.AbsoluteUri;}
+    /// <summary>
+    /// Reverses BuildEndpoint: IPv6 hosts come back without brackets, and an endpoint without an
+    /// explicit port yields the scheme's default port, so the pair can be passed to BuildEndpoint
+    /// again to get the same endpoint.
+    /// </summary>
+    public static (string Host,int Port) SplitEndpoint(string endpoint){if(!Uri.TryCreate(endpoint,UriKind.Absolute,out var u)||u.Scheme!="wss"||u.AbsolutePath!="/session")throw new InvalidDataException(L.T("Erwartet wird eine verschlüsselte Adresse wss://SERVER:PORT/session.")); return (u.Host.Trim('[',']'),u.Port);}
 }
